Scripts that use the Action object cannot tell whether a request went anywhere. When no launch sink is present, launch, launchForResult, startService, sendBroadcast and run each log a warning on the host side and give the script nothing, exactly as they do on success. A script waiting on a launchForResult or run callback then waits forever. Each of the five functions should return true when the request was handed to the sink and false when there was no sink, so scripts can fall back. Call reporting, warning texts, intent parsing and callbacks must stay as they are.

All five script-facing methods on this object are declared void, so a script that calls any of them gets undefined back. Each method has two possible endings: it forwards to _launchAction, or it finds _launchAction null and writes a warning through _logger. The code knows which of the two happened, but that knowledge ends up only in the host log, where the script cannot read it.

The gap hurts most in launchForResult and run. Both accept a script function that is meant to be called later, and in the branch without a sink nothing ever calls it. A script that shows a progress state and clears it in the callback stays stuck. The only trace is a line such as "unable to launchForResult, null sink", which helps whoever reads the log but not the script that has to decide what to do next.

The null case is a state this class plans for, since every method tests for it and has a text ready. The sink arrives from outside: ScriptCore builds the object with new ActionFunctions(wlSession, actionFixup, action), and whether actionFixup can be null in a given session is decided there. I leave the constructor alone, so that construction keeps working unchanged.

The answer I want is a boolean return value: true when the request was passed to the sink, false when there was none. Throwing a script error instead would also be noticeable, but it would break scripts that today run through a missing sink without trouble. Calling the callback with some made-up exit code or an empty intent is worse, because a script could not tell it from a real result, and launch, startService and sendBroadcast have no callback to use anyway.

The return value has to be described carefully. True means only that the call into the sink returned normally. It does not mean that an activity opened, that a service started or that an executable exited cleanly. The exit code and the resulting intent still arrive only through the callbacks. The comment at the top of the file currently says that results flow back only through those callbacks, and that a missing sink leads to a warning and nothing else, so it needs rewording to separate the hand-over from the outcome.

I could put return true and return false into each method, but that would give five copies of a rule that is already copied five times: test the sink, forward or warn. The contract is now something scripts rely on, so I prefer to state it once. A private HandOver takes the warning text and a delegate that does the forwarding. It warns and returns false without a sink; otherwise it runs the delegate and returns true. A method can then no longer warn and still claim success.

Four of the methods also share the steps before that test: they report the call, then parse the script object into a JavascriptIntent. HandOverIntent covers those and ends in HandOver. The order matters and I keep it: the report goes first, parsing second, the sink test last. A malformed script object can therefore still fail in parsing even when no sink exists, and the call is still reported in that case. The two comments that explain this move along with the statements they describe.

The reported names and the warnings are built from the function name, so they need checking against the present literals. For "startService" the report becomes "Action.startService" and the warning "unable to startService, null sink", both identical to today's, and the same pattern holds for launch, launchForResult and sendBroadcast. The run method is the exception: its warning reads "unable to run executable" with no mention of a sink, and it has no intent to parse. It therefore keeps its own reporting line and calls HandOver directly with that text.

Take a script that evaluates Action.launch(intent) with a valid intent and no sink. At present "Action.launch" is reported, "unable to launch, null sink" is logged, and the expression yields undefined. With the new lines the report and the warning are the same and the expression yields false. Now take Action.run("tool", "-v", cb) with a sink present. At present the sink gets "tool", "-v" and a delegate that passes the exit code to cb, and the script sees undefined. Afterwards the sink gets the same arguments and the script sees true, provided the sink returns normally.

Exceptions keep their present paths. HandOver catches nothing, so if the sink throws, the script call fails as it does now and no boolean comes back. The callback handed over by launchForResult still logs its own failures rather than throwing into the sink, while the run callback is still not guarded. If a sink were to invoke the run callback before returning and the script function threw, that exception would still travel out through the sink. I keep that difference because it is a separate question from telling the script about the hand-over.

In launchForResult the lambda parameter jsIntent currently has the same name as the local it sits beside, one being the intent sent and the other the intent returned. With the parsing moved out, the outgoing one becomes parsedIntent and the name jsIntent is left to the returned one, so the two are easier to keep apart. On compatibility, a script that ignores the return value sees no difference. One that tests it today always gets a falsy undefined, so it would now see true on a successful hand-over, which is precisely the requested change. As far as I know Jurassic marshals a bool return to a script boolean, so no extra conversion should be needed.

Tests should run all five functions through a script engine, once with a recording sink and once with null, and compare the result strictly with true or false so that undefined cannot pass. The null runs should also pin the exact warning texts, including the different one for run, and the reported names. One more case should pass a malformed intent without a sink and confirm that the report comes first and any parsing failure still surfaces. Finally, a run with no callback should confirm that the sink still receives null there.

@@ -2,8 +2,9 @@
  * Exposes an object named Action to Jurassic scripts, whose functions hand intents and executable
  * runs to an IScriptLaunchAction sink. Each script-facing method first reports its own name
  * through the optional apiCalled callback. Where an intent is involved, it converts the script
- * object into a JavascriptIntent. It then forwards to the sink, or logs a warning and does nothing
- * else when no sink was given. Results flow back to scripts only through the callbacks passed to
+ * object into a JavascriptIntent. It then forwards to the sink and returns true to the script, or
+ * logs a warning and returns false when no sink was given. The return value only says whether the
+ * request was handed over; its outcome flows back to scripts only through the callbacks passed to
  * launchForResult and run.
  */
 using ClientLibrary.Scripting.Interfaces;
@@ -39,31 +40,47 @@
             _apiCalled = apiCalled;
         }
 
-        [JSFunction(Name = "launch")]
-        public void Launch(ObjectInstance intent)
+        private bool HandOverIntent(string functionName, ObjectInstance intent,
+            Action<IScriptLaunchAction, JavascriptIntent> forward)
         {
             // Reported before the sink check, so the call is recorded even when nothing is
-            // launched.
-            _apiCalled?.Invoke("Action.launch");
+            // handed over.
+            _apiCalled?.Invoke(EngineReferenceName + "." + functionName);
             // The intent is parsed even when no sink exists, so a malformed script object can
             // still fail here.
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-            if (_launchAction != null)
-                _launchAction.LaunchAction(jsIntent, null);
-            else
-                _logger.Warn(EngineReferenceName, "unable to launch, null sink", null);
+            JavascriptIntent parsedIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
+            return HandOver("unable to " + functionName + ", null sink", sink => forward(sink, parsedIntent));
+        }
+
+        /// <summary>
+        /// Forwards to the sink and returns true, or logs the given warning and returns false when
+        /// there is no sink. Exceptions thrown by the sink are not caught.
+        /// </summary>
+        private bool HandOver(string nullSinkWarning, Action<IScriptLaunchAction> forward)
+        {
+            if (_launchAction == null)
+            {
+                _logger.Warn(EngineReferenceName, nullSinkWarning, null);
+                return false;
+            }
+            forward(_launchAction);
+            return true;
+        }
+
+        [JSFunction(Name = "launch")]
+        public bool Launch(ObjectInstance intent)
+        {
+            return HandOverIntent("launch", intent, (sink, parsedIntent) => sink.LaunchAction(parsedIntent, null));
         }
 
         [JSFunction(Name = "launchForResult")]
-        public void LaunchForResult(ObjectInstance intent, FunctionInstance resultDelegate)
+        public bool LaunchForResult(ObjectInstance intent, FunctionInstance resultDelegate)
         {
-            _apiCalled?.Invoke("Action.launchForResult");
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
             // The sink calls back with the resulting intent. That intent is rebuilt into a fresh
             // script object with this object's engine and passed to the script's function, with
             // this object as its this value.
-            if (_launchAction != null)
-                _launchAction.LaunchAction(jsIntent, jsIntent =>
+            return HandOverIntent("launchForResult", intent, (sink, parsedIntent) =>
+                sink.LaunchAction(parsedIntent, jsIntent =>
                 {
                     try
                     {
@@ -76,49 +93,35 @@
                         // thrown back into the sink that invoked it.
                         _logger.Error("ActionFunctions", "Error in javascript callback:", ex);
                     }
-                });
-            else
-                _logger.Warn(EngineReferenceName, "unable to launchForResult, null sink", null);
+                }));
         }
 
         [JSFunction(Name = "startService")]
-        public void StartService(ObjectInstance intent)
+        public bool StartService(ObjectInstance intent)
         {
-            _apiCalled?.Invoke("Action.startService");
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-            if (_launchAction != null)
-                _launchAction.StartService(jsIntent);
-            else
-                _logger.Warn(EngineReferenceName, "unable to startService, null sink", null);
+            return HandOverIntent("startService", intent, (sink, parsedIntent) => sink.StartService(parsedIntent));
         }
 
         [JSFunction(Name = "sendBroadcast")]
-        public void SendBroadcast(ObjectInstance intent)
+        public bool SendBroadcast(ObjectInstance intent)
         {
-            _apiCalled?.Invoke("Action.sendBroadcast");
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-            if (_launchAction != null)
-                _launchAction.SendBroadcast(jsIntent);
-            else
-                _logger.Warn(EngineReferenceName, "unable to sendBroadcast, null sink", null);
+            return HandOverIntent("sendBroadcast", intent, (sink, parsedIntent) => sink.SendBroadcast(parsedIntent));
         }
 
         [JSFunction(Name = "run")]
-        public void Run(string executable, string parameters = "", FunctionInstance callback = null)
+        public bool Run(string executable, string parameters = "", FunctionInstance callback = null)
         {
             _apiCalled?.Invoke("Action.run");
-            if (_launchAction != null)
+            return HandOver("unable to run executable", sink =>
             {
                 // Without a script callback the sink receives null; otherwise the exit code is
                 // passed straight to the script function. Unlike launchForResult, an exception
                 // from this callback is not caught in this method.
                 if (callback == null)
-                    _launchAction.Run(executable, parameters, null);
+                    sink.Run(executable, parameters, null);
                 else
-                    _launchAction.Run(executable, parameters, exitCode => callback.Call(this, exitCode));
-            }
-            else
-                _logger.Warn(EngineReferenceName, "unable to run executable", null);
+                    sink.Run(executable, parameters, exitCode => callback.Call(this, exitCode));
+            });
         }
     }
 }
